The test radio can only pass a reader's reply through or lose it for good. It cannot make a reply arrive late, after the app has already given up on it and moved on. That leaves the app's handling of stale or out-of-order replies untested, and that is a realistic condition on a flaky Bluetooth link.

Tests need a way to hold chosen notification frames back and let them through at a moment the test picks, without relying on timing. They should also be able to see how many frames are waiting and to throw held frames away. Tests that never hold anything must behave exactly as they do now.

Today each Channel subscribes to the underlying characteristic's Notified event in its constructor. For every incoming frame it asks radio.LoseReply whether to drop it, and otherwise re-raises Notified with itself as the sender, straight away on the same thread. So a frame has two possible fates: gone, or delivered the instant it arrives. Tests use this to lose one or two 0x45 replies, with predicates like frame[0] == 0x45 && lost++ < 1, and so they exercise the app's retry after silence.

What that cannot express is a reply that does come back, only too late. A reader on a weak link can answer a request after the app has timed out and resent it. The app then sees two replies for one logical request, or an old reply landing while it waits for a different command's answer. Whether the app ignores, misreads or double-counts that stale frame is exactly the kind of thing these tests exist to pin down, and no hook on the Radio lets a test build it.

One obvious way would be a delay hook returning a TimeSpan per frame, with delivery through Task.Delay. I do not want that. It makes the test's outcome depend on how the delay races the app's own timeouts, which is the flakiness a fake radio is meant to remove. A hold-and-release design is deterministic: the test says which frames to hold, drives the app to whatever point it wants, such as after a timeout and retry, and then calls a method that delivers the held frames synchronously on the test's thread. The test controls the interleaving completely.

So the Radio gains a third hook, HoldReply, a Func<byte[], bool> that defaults to returning false, in the same style as LoseReply and Corrupt. It is a public field, so a test can assign it mid-session the way it does with the other two. Held frames go into one ConcurrentQueue<Action> on the Radio. Each queued action re-raises Notified on the Channel that received the frame, with that frame. I queue a closure rather than a byte array because the frame has to come back out of the right Channel with the right sender. A single queue across all channels keeps arrival order across devices too, so releasing replays them in the order the readers sent them.

Release delivers the held frames and returns how many it delivered. Forget empties the queue and returns how many it discarded. A read-only Held property reports how many are waiting, so a test can assert that its predicate actually caught something before it releases. Forget matters because a held frame nobody releases would otherwise sit in the queue and surface on a later Release in the same session. It also gives a clean way to turn "held" into "lost after all".

The order of checks in the Channel handler is deliberate. LoseReply is consulted first and exactly once per frame, as it is now, and HoldReply only sees frames that were not lost. This matters for the existing stateful predicates. A LoseReply such as lost++ < 2 still sees every incoming frame the same way, so its behaviour does not move. A frame is never both lost and held. I also change the comment above the handler from "the field is read" to "the fields are read", since both hooks are now re-read per frame.

Release takes a snapshot of the queue's count before it starts and delivers at most that many. A Notified subscriber in the app can react to a released frame by writing a new request. If a fake reader answers synchronously and HoldReply holds that answer too, a loop that drained until empty could run forever or deliver frames the test never meant to release in this step. With the snapshot, frames held while Release is running wait for the next call. The loop uses TryDequeue and counts only successful dequeues, so the returned number is what was really delivered, even if another thread changes the queue concurrently. Notifications may well arrive on a background thread from the real adapter, which is why I use ConcurrentQueue rather than Queue. The namespace is already imported, so no new using is needed.

Delivery at release time goes through Notified?.Invoke on the Channel. So whatever handlers are subscribed at that moment receive the frame, not the ones that were subscribed when it arrived. That is the realistic behaviour: if the app has torn down its listener, a late frame falls on the floor, as it would on a real device.

Frames that are not held keep passing immediately, even while earlier frames sit in the queue. That reordering is the point of the feature, not a flaw: a held reply is overtaken by later ones. The header comment and the class summary both describe the radio's abilities, and the header says every Channel consults "the two hooks". Both become false, so I update them to mention holding and three hooks, and note that held frames wait on the Radio in arrival order until released or forgotten.

Here are two example runs. First, a test leaves all defaults and a reader sends the frame 0x45 0x00. LoseReply returns false and HoldReply returns false, so Notified fires at once, exactly as under the present code. Held stays 0, and Release() returns 0 without doing anything. Second, a test sets HoldReply = frame => frame[0] == 0x45 && held++ < 1. The first 0x45 frame is queued instead of delivered, and Held is 1. The app times out and resends, and the second 0x45 frame passes immediately because the predicate now returns false. Then Release() delivers the stale first frame to the app and returns 1, and Held is 0 again. Under the present lines, the closest a test can get is losing the first frame, and the app would never see it at all.

Nothing else in the wrapper changes. Link, Scan, GetConnectedDevices, Write and Corrupt are untouched. Session still calls Radio.Install() and exposes the Radio. All existing assignments to Radio.Corrupt and Radio.LoseReply compile and behave the same, because the new hook defaults to holding nothing and LoseReply is still called first and once per frame.

A test of the feature itself should pin down several things. A held frame is not seen until Release and is then seen once, with the Channel as sender. Released frames arrive in their original order. Frames held during a Release are not delivered by that same call. Forget discards frames so that a following Release returns 0. A frame lost by LoseReply is never offered to HoldReply.

@@ -1,10 +1,12 @@
 /*
- * Wraps the app's Bluetooth LE adapter so tests can drop incoming notification frames and alter
- * outgoing writes, while everything else passes straight through. Install swaps itself in as
- * CrossBleAdapter.Current around whichever adapter was there, so it must run after that adapter is
- * set and before the app scans. Devices from scans and connected-device lookups are each wrapped
- * in one cached Link. Each characteristic a Link returns is wrapped in a Channel, and every
- * Channel consults the two hooks on the shared Radio at the moment a frame passes.
+ * Wraps the app's Bluetooth LE adapter so tests can drop incoming notification frames, hold them
+ * back to deliver late, and alter outgoing writes, while everything else passes straight through.
+ * Install swaps itself in as CrossBleAdapter.Current around whichever adapter was there, so it must
+ * run after that adapter is set and before the app scans. Devices from scans and connected-device
+ * lookups are each wrapped in one cached Link. Each characteristic a Link returns is wrapped in a
+ * Channel, and every Channel consults the three hooks on the shared Radio at the moment a frame
+ * passes. Held frames wait in one queue on the Radio, in arrival order, until the test releases or
+ * forgets them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The radio between the phone and the readers, for tests: it passes everything on, except the
-    /// replies a test loses and the requests it corrupts on the way.
+    /// replies a test loses, the replies it holds back until it lets them through, and the requests
+    /// it corrupts on the way.
     /// </summary>
     sealed class Radio : IAdapter
     {
@@ -38,6 +41,51 @@
         /// default returns it unchanged.
         /// </summary>
         public Func<byte[], byte[]> Corrupt = frame => frame;
+        /// <summary>
+        /// Returning true holds that notification frame back until Release is called, so it reaches
+        /// the app late; it is only asked about frames LoseReply kept. The default holds nothing.
+        /// </summary>
+        public Func<byte[], bool> HoldReply = frame => false;
+
+        /// <summary>
+        /// Deliveries of held frames, in the order the readers sent them, across every Channel.
+        /// </summary>
+        readonly ConcurrentQueue<Action> held = new ConcurrentQueue<Action>();
+
+        /// <summary>
+        /// How many held frames are waiting to be released or forgotten.
+        /// </summary>
+        public int Held => held.Count;
+
+        /// <summary>
+        /// Delivers the frames held so far, oldest first, on the calling thread, and returns how many
+        /// were delivered. Frames held while this runs wait for the next call.
+        /// </summary>
+        public int Release()
+        {
+            var pending = held.Count;
+            var delivered = 0;
+            while (delivered < pending && held.TryDequeue(out var deliver))
+            {
+                deliver();
+                delivered++;
+            }
+            return delivered;
+        }
+
+        /// <summary>
+        /// Discards every held frame, as if those replies were lost after all, and returns how many
+        /// were discarded.
+        /// </summary>
+        public int Forget()
+        {
+            var forgotten = 0;
+            while (held.TryDequeue(out _))
+            {
+                forgotten++;
+            }
+            return forgotten;
+        }
 
         Radio(IAdapter air) => this.air = air;
 
@@ -100,12 +148,18 @@
                 this.radio = radio;
                 characteristic.Notified += (sender, frame) =>
                 {
-                    // The field is read on each frame, so a test can swap the hook in the middle
-                    // of a session.
-                    if (!radio.LoseReply(frame))
+                    // The fields are read on each frame, so a test can swap a hook in the middle
+                    // of a session. A lost frame is never offered for holding.
+                    if (radio.LoseReply(frame))
                     {
-                        Notified?.Invoke(this, frame);
+                        return;
                     }
+                    if (radio.HoldReply(frame))
+                    {
+                        radio.held.Enqueue(() => Notified?.Invoke(this, frame));
+                        return;
+                    }
+                    Notified?.Invoke(this, frame);
                 };
             }
 
